The FTPDownload and cFTP event providers never disconnect from their COM source unless every handler is removed one by one. Disposing a provider, or simply dropping it, leaves all its sinks advised and the connection point held. The COM object then keeps calling into handlers the caller believes are gone, and it keeps a reference to the provider's sinks. Disposing these two providers, or letting them be collected without Dispose, should unadvise every remaining sink for all their events and release the connection point. A later handler registration should still start afresh.

Today each of the two providers that advise sinks, __FTPDownload_EventProvider and __cFTP_EventProvider, has only one way to undo an Advise: the matching remove method. A remove finds the first helper whose delegate equals the one passed in, takes it out of m_aEventSinkHelpers and unadvises its m_dwCookie. When the count read on entry is at most 1, it also calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields. The connection point is therefore released only when a caller happens to remove every handler of every event kind. A provider whose owner just stops using it keeps every sink advised.

Dispose does not close that gap. It looks up object's non-public Finalize through reflection, invokes it on the provider and then calls GC.SuppressFinalize. object.Finalize itself does nothing, and nothing in these providers except the remove methods calls Unadvise or ReleaseComObject. A disposed provider is therefore still connected. The SuppressFinalize call also ensures no later finalization pass tears anything down.

Take an FTPDownload provider with a TransferByt handler added first and a TraceMesaj handler added second. The list holds two helpers with the cookies Advise returned, say c1 and c2. Under the present Dispose, the list still has two entries afterwards, m_ConnectionPoint still refers to the connection point, and the COM source still raises TransferByt and TraceMesaj into both delegates. Under the new lines, Dispose unadvises c1 and then c2, releases the connection point, and sets both fields to null. The source no longer knows about either sink. A later add_TraceMesaj then finds m_ConnectionPoint null, runs Init again and advises a fresh helper.

I put the teardown in one private method per provider, DisconnectAll. It takes the same lock the add and remove methods take, through Monitor.Enter with a lockTaken flag and a finally that exits only if the lock was entered. Holding that lock means a concurrent add or remove cannot change the list while it is walked. If m_ConnectionPoint is null, no Init has run since the last full release, so there is nothing to undo and the method returns at once. Otherwise it walks every helper without looking at which delegate slot is filled. A helper added for ProgressAdv or StateChanged is advised just like one for TransferByt, so all of them must be unadvised. It then releases the connection point and nulls both fields, exactly as the last remove does today.

I thought about keeping the reflective Finalize call and adding a destructor for it to reach. MethodInfo.Invoke dispatches virtually, so the call would land on the override. That makes the behaviour depend on a reflection detail that nobody reading Dispose would guess. Dispose would also run the same code a finalizer runs, including swallowing every exception, which hides real failures from an explicit call. Calling DisconnectAll directly from Dispose is plainer, and it lets Dispose and the finalizer differ in how they handle errors. The UserControl1 provider keeps its Dispose as it is. The task covers the two providers whose add methods advise sinks.

I also thought about building the teardown by calling the existing remove methods in a loop. They match by delegate equality, stop at the first match, and reread the count on every call, so draining a mixed list would mean one scan per helper across three different remove methods. Those methods release the connection point only on the final removal, so a failure partway would leave it held. A single pass over the list is simpler and does not depend on which event each helper serves.

Each Unadvise sits in its own try. It catches COMException, for a source that rejects a cookie or has shut down, and InvalidComObjectException, for a connection point wrapper that is no longer usable. One bad cookie then does not leave the remaining helpers advised. Anything else, and any failure from ReleaseComObject, still propagates out of Dispose so an explicit caller learns of it. The finally still releases the lock in that case.

The finalizer, ~__FTPDownload_EventProvider and ~__cFTP_EventProvider, calls DisconnectAll inside a try that catches Exception. An exception escaping a finalizer ends the process, and at that point there is no caller left to tell. This covers a provider that is dropped without Dispose. When Dispose has run, SuppressFinalize stops the finalizer from running, and even if it ran, the null connection point would make it return at once.

Taking the monitor on this inside a finalizer is acceptable here. An object being finalized is unreachable, so no other code can be holding or waiting on its lock. This is the same lock object the add and remove methods already use.

Several edge cases follow from the shape of the new method. Dispose on a provider that never had an add returns immediately, because m_ConnectionPoint was never set. A second Dispose does the same. If an earlier Init threw inside FindConnectionPoint, m_ConnectionPoint stayed null, so nothing is released that was never acquired. When the connection point exists but the list is null, which Init's ordering does not produce, the null check on the count still guards the walk and only the release happens. The walk never removes entries while it indexes, so count and index stay consistent. The list is dropped whole afterwards.

Adds after Dispose are still allowed and start over through Init, which matches what already happens after the last remove. I keep that behaviour rather than refusing adds. Refusing them would change what a caller that reuses a provider gets today.

Several comments become false and need mending. The header comment says a connection point is released only once the last helper goes. The FTPDownload field comment says the fields become null again only through a remove. Both now also have to name Dispose and the finalizer. The class summaries of the two providers gain a sentence on teardown. These two classes have no comment on the reflective Finalize call, so only the call itself disappears from them. The new Dispose gets its own summary.

A test should pin down several cases. Add handlers for two different events, dispose, and check that the source received one Unadvise per cookie and that the connection point was released once. Check that a second Dispose makes no further calls. Check that an add after Dispose triggers a new FindConnectionPoint. Check that a source whose Unadvise throws COMException for the first cookie still sees the second cookie unadvised and the connection point released. The source has to be a real COM object, or at least one exposed through a runtime-callable wrapper, because ReleaseComObject, like the existing remove path, rejects plain managed objects.

@@ -7,7 +7,9 @@
  * appends it to the one list shared by all event kinds of that provider. A remove finds the first
  * helper holding an equal delegate and unadvises its cookie; once the last helper goes, it
  * releases the connection point so a later add starts over. All adds and removes lock on the
- * provider instance.
+ * provider instance. For the FTPDownload and cFTP providers, Dispose (or the finalizer when
+ * Dispose is never called) unadvises every helper still in the list, whatever event it serves,
+ * and releases the connection point the same way, under the same lock.
  */
 #pragma warning disable 1591
 
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Provider for the FTPDownload source's three events; helpers for TransferByt, ProgressAdv and
-    /// TraceMesaj all share one list and one connection point.
+    /// TraceMesaj all share one list and one connection point. Dispose, or the finalizer if Dispose
+    /// is never called, unadvises all of them at once and releases the connection point.
     /// </summary>
     [GuidAttribute("363F539A-2022-43CB-8D06-D6E85FD51E07"), TypeLibType(TypeLibTypeFlags.FHidden)]
     internal sealed class __FTPDownload_EventProvider : __FTPDownload_Event, IDisposable {
@@ -316,11 +319,63 @@
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)pContainer;
         }
 
+        /// <summary>
+        /// Unadvises every helper still in the list, whichever of the three events it was added
+        /// for, then releases the connection point and clears both fields, so the COM source stops
+        /// calling into this provider and a later add runs Init again. With no connection point
+        /// there is nothing to undo and the call returns at once.
+        /// </summary>
+        private void DisconnectAll() {
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+                int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                int index = 0;
+                if (index < count) {
+                    do {
+                        __FTPDownload_SinkHelper helper = (__FTPDownload_SinkHelper)m_aEventSinkHelpers[index];
+                        // A cookie the source no longer knows, or a source that is already gone,
+                        // must not keep the remaining helpers advised.
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                        }
+                        catch (InvalidComObjectException) {
+                        }
+                        index++;
+                    }
+                    while (index < count);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally {
+                if (lockTaken) System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Covers a provider that is dropped without Dispose, which would otherwise leave its sinks
+        /// advised on the COM source. Nothing may escape a finalizer, so any failure is swallowed.
+        /// </summary>
+        ~__FTPDownload_EventProvider() {
+            try {
+                this.DisconnectAll();
+            }
+            catch (Exception) {
+            }
+        }
+
 
         /// <summary>
         /// m_ConnectionPointContainer is set once by the constructor; the list and connection point
         /// are null before the first add and become null again when any remove takes out the last
-        /// helper.
+        /// helper, or when Dispose or the finalizer tears the provider down.
         /// </summary>
         UCOMIConnectionPointContainer m_ConnectionPointContainer;
         ArrayList m_aEventSinkHelpers;
@@ -328,8 +383,13 @@
 
         #region IDisposable
 
+        /// <summary>
+        /// Unadvises every helper that is still advised and releases the connection point, then
+        /// SuppressFinalize keeps the finalizer from repeating the work. A later add starts over
+        /// through Init.
+        /// </summary>
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.DisconnectAll();
             System.GC.SuppressFinalize(this);
         }
 
@@ -347,7 +407,8 @@
 
     /// <summary>
     /// Provider for the cFTP source's two events, FileTransferProgress and StateChanged, which
-    /// share one helper list and one connection point.
+    /// share one helper list and one connection point. Dispose, or the finalizer if Dispose is
+    /// never called, unadvises all of them at once and releases the connection point.
     /// </summary>
     [GuidAttribute("9ECB13BF-6E50-B345-B055-BF776186CC04"), TypeLibType(TypeLibTypeFlags.FHidden)]
     internal sealed class __cFTP_EventProvider : __cFTP_Event, IDisposable {
@@ -491,15 +552,75 @@
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)pContainer;
         }
 
-
+        /// <summary>
+        /// Unadvises every helper still in the list, whether it serves FileTransferProgress or
+        /// StateChanged, then releases the connection point and clears both fields so a later add
+        /// runs Init again. With no connection point the call returns at once.
+        /// </summary>
+        private void DisconnectAll() {
+            bool lockTaken = false;
+            try {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (m_ConnectionPoint == null) {
+                    return;
+                }
+                int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                int index = 0;
+                if (index < count) {
+                    do {
+                        __cFTP_SinkHelper helper = (__cFTP_SinkHelper)m_aEventSinkHelpers[index];
+                        // A cookie the source no longer knows, or a source that is already gone,
+                        // must not keep the remaining helpers advised.
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException) {
+                        }
+                        catch (InvalidComObjectException) {
+                        }
+                        index++;
+                    }
+                    while (index < count);
+                }
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally {
+                if (lockTaken) System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Covers a provider that is dropped without Dispose, which would otherwise leave its sinks
+        /// advised on the COM source. Nothing may escape a finalizer, so any failure is swallowed.
+        /// </summary>
+        ~__cFTP_EventProvider() {
+            try {
+                this.DisconnectAll();
+            }
+            catch (Exception) {
+            }
+        }
+
+
+        /// <summary>
+        /// The list and connection point are null before the first add and become null again when
+        /// a remove takes out the last helper, or when Dispose or the finalizer tears down.
+        /// </summary>
         UCOMIConnectionPointContainer m_ConnectionPointContainer;
         ArrayList m_aEventSinkHelpers;
         UCOMIConnectionPoint m_ConnectionPoint;
 
         #region IDisposable
 
+        /// <summary>
+        /// Unadvises every helper that is still advised and releases the connection point, then
+        /// SuppressFinalize keeps the finalizer from repeating the work. A later add starts over
+        /// through Init.
+        /// </summary>
         public void Dispose() {
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.DisconnectAll();
             System.GC.SuppressFinalize(this);
         }
 
